When an employee is sick on a Sunday or a public holiday, the calendar shows only the half-transparent red background of a sick day. The red text that normally marks Sundays and holidays disappears, so anyone going through a longer illness can no longer tell which of the marked days would have been free anyway. Such days should show both signs at once: the sick-day background and the red text. Sick days on ordinary weekdays, Sundays and holidays without sickness, and all other buttons should look as they do now.

SelectStyle answers with exactly one style per day button, and the first match wins. Krankheit is checked first, so a date in that list returns _styleKrankheit before the Sunday check or the Feiertag lookup is reached. The comment above the checks says this openly: a sick day that falls on a Sunday or holiday shows the background and not the red text. The two signals use different properties, Background for sickness and Foreground for free days, so nothing about the display forces a choice between them. The loss comes only from the order of the returns.

Two dates make it concrete. 7 January 2024 is a Sunday; with that date in Krankheit, the present code returns _styleKrankheit, and the Sunday is no longer recognisable by its text. 1 May 2024 is a Wednesday; with it in both Feiertag and Krankheit, the result is again _styleKrankheit. With the new checks the first date gives _styleKrankheitSunday and the second gives _styleKrankheitFeiertag, both of which carry the red background and the red text.

Reordering the checks alone does not help, because putting Sunday first would simply hide the sickness instead. Since a selector can return only one Style, the combination has to exist as a style of its own. I could build it inside SelectStyle when needed, but this class prepares its styles once in the constructor and hands out the same instances, and a fresh Style for each call would break with that for no gain. So the combined styles belong in the constructor next to the others.

I base them on _styleKrankheit and not on defaultStyle. That way the half-transparent background is inherited, and each combined style needs only a Foreground setter with redBrush, so the background is defined in one place. The existing default style still applies through the chain when it is found. If TryFindResource yields null, _styleKrankheit has no base, but the combined styles still have _styleKrankheit as theirs. The comment about the three styles having no BasedOn must therefore say which styles it means.

One combined style would be enough for today's colours, since both cases end up with red text. I still prefer two, because the class already keeps _styleSunday and _styleFeiertag apart as separate settable properties, and a caller who wants to treat holidays differently should be able to do so for sick days as well. One limit is worth knowing: the base is fixed at construction, so assigning a different style to _styleKrankheit later does not reach the combined ones. The caller I know of, ModelPersonalakteArbeitsunfaehig, creates the selector and fills the two lists; whether anything replaces a style still has to be checked.

In SelectStyle I look up Krankheit once and keep the answer, then ask whether the date is a Sunday, then whether it is in Feiertag, and choose the plain or the combined style in each branch. A sick day that is neither falls through to _styleKrankheit as before. The order between Sunday and holiday stays as it is, so a holiday on a Sunday still counts as a Sunday, whether or not the person is sick. Buttons that are not day buttons, and days that match nothing, still reach base.SelectStyle.

The lists keep their names and meaning, and Contains still compares the whole DateTime, so the caller has nothing to adapt. What users will notice is that sick Sundays and sick holidays gain red text, which is the purpose. The class comment has to follow too, because it describes the sick-day background as excluding the red text and counts three styles.

A test should pin down the six outcomes for a Day button: sick or not, crossed with Sunday, holiday on a weekday, and ordinary weekday, the last without sickness giving the base result. It should also check that each combined style is based on _styleKrankheit and sets Foreground to red. A holiday on a sick Sunday should return _styleKrankheitSunday. Because the constructor goes through Application.Current, such a test needs a running Application object, probably on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Picks a style for Telerik calendar day buttons. Dates in Krankheit get a half-transparent red
- * background; otherwise Sundays and dates in Feiertag get red text, and anything else falls back
- * to the base selector. The three styles are built once in the constructor, each based on the
- * application's CalendarButton style, so only the color setter differs from it.
+ * background, Sundays and dates in Feiertag get red text, and a sick day that is also a Sunday or
+ * holiday gets both. Anything else falls back to the base selector. The styles are built once in
+ * the constructor. The three plain ones are based on the application's CalendarButton style, the
+ * two combined ones on _styleKrankheit, so each adds only its own color setter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public Style _styleKrankheit { get; set; }
         public Style _styleSunday { get; set; }
         public Style _styleFeiertag { get; set; }
+        /// <summary>Sick day on a Sunday: background of _styleKrankheit plus red text.</summary>
+        public Style _styleKrankheitSunday { get; set; }
+        /// <summary>Sick day on a holiday: background of _styleKrankheit plus red text.</summary>
+        public Style _styleKrankheitFeiertag { get; set; }
 
         /// <summary>
         /// Both lists start empty and are filled by the caller. They are searched with
@@ -31,8 +36,8 @@
             SolidColorBrush redBrush = new SolidColorBrush(Colors.Red);
             SolidColorBrush redBrushTransparent = new SolidColorBrush(Colors.Red);
             redBrushTransparent.Opacity = 0.5;
-            // If no CalendarButton style resource is found, the cast yields null, and the three
-            // styles then have no BasedOn style.
+            // If no CalendarButton style resource is found, the cast yields null, and the Sunday,
+            // Feiertag and Krankheit styles then have no BasedOn style.
             Style defaultStyle = Application.Current.TryFindResource(typeof(CalendarButton)) as Style;
             Feiertag = new List<DateTime>();
             Krankheit = new List<DateTime>();
@@ -51,6 +56,18 @@
             _styleKrankheit.BasedOn = defaultStyle;
             _styleKrankheit.TargetType = typeof(CalendarButton);
             _styleKrankheit.Setters.Add(new Setter(CalendarButton.BackgroundProperty, redBrushTransparent));
+
+            // The combined styles inherit the background from _styleKrankheit and add the red text.
+            // Assigning another style to _styleKrankheit later does not change them.
+            _styleKrankheitSunday = new Style();
+            _styleKrankheitSunday.BasedOn = _styleKrankheit;
+            _styleKrankheitSunday.TargetType = typeof(CalendarButton);
+            _styleKrankheitSunday.Setters.Add(new Setter(CalendarButton.ForegroundProperty, redBrush));
+
+            _styleKrankheitFeiertag = new Style();
+            _styleKrankheitFeiertag.BasedOn = _styleKrankheit;
+            _styleKrankheitFeiertag.TargetType = typeof(CalendarButton);
+            _styleKrankheitFeiertag.Setters.Add(new Setter(CalendarButton.ForegroundProperty, redBrush));
         }
 
         public override Style SelectStyle(object item, DependencyObject container)
@@ -58,14 +75,15 @@
             if (item is CalendarButtonContent cbc)
                 if (cbc.ButtonType == CalendarButtonType.Day)
                 {
-                    // The order sets the priority: a sick day that falls on a Sunday or holiday
-                    // shows the background style, not the red text.
-                    if (Krankheit.Contains(cbc.Date))
+                    // A sick day that falls on a Sunday or holiday shows the background and the
+                    // red text. A holiday on a Sunday counts as a Sunday.
+                    bool isKrankheit = Krankheit.Contains(cbc.Date);
+                    if (cbc.Date.DayOfWeek == DayOfWeek.Sunday)
+                        return isKrankheit ? _styleKrankheitSunday : _styleSunday;
+                    else if (Feiertag.Contains(cbc.Date))
+                        return isKrankheit ? _styleKrankheitFeiertag : _styleFeiertag;
+                    else if (isKrankheit)
                         return _styleKrankheit;
-                    else if (cbc.Date.DayOfWeek == DayOfWeek.Sunday)
-                        return _styleSunday;
-                    else if (Feiertag.Contains(cbc.Date))
-                        return _styleFeiertag;
                 }
             return base.SelectStyle(item, container);
         }
